The integer validation rules always treat Minimum and Maximum as inclusive. A field that must be strictly positive, or strictly below some limit, needs its bounds shifted by hand, which is awkward and fragile for generic TType. Add opt-in `ExcludeMinimum` and `ExcludeMaximum` settings so that either bound can be made exclusive. Values equal to an excluded bound should get the out-of-range message. The default stays inclusive, so existing rules behave as before.

Today Validate parses the input, then rejects it with the out-of-range message when `Comparer<TType>.Default.Compare(result, Minimum) < 0` or `Compare(result, Maximum) > 0`. Both ends are therefore always inclusive. The only way to get "greater than zero" is to set Minimum to 1. For `int` and `uint` that works, but it puts the intent in an adjusted number rather than in the rule. Anyone who later reads `Minimum = 1` cannot tell whether 1 is a real limit or a workaround. The generic base class cannot offer "value plus one" at all, because TType is only known to be orderable.

I prefer two independent boolean properties, `ExcludeMinimum` and `ExcludeMaximum`, both defaulting to false. One could instead add an inclusivity parameter to the constructors, but the constructors are already duplicated and derived classes pass through them. New parameters would spread into `IntegerValidationRule` and `UnsignedIntegerValidationRule`. Plain settable properties leave every existing construction untouched and work from XAML property syntax. A single enum for the interval kind would also work, but two flags read more clearly, and each flag maps directly onto one comparison.

In Validate I compute each comparison once. An excluded bound switches its test from strict to non-strict: `<= 0` for the minimum and `>= 0` for the maximum. The failure path is unchanged. `_isValid` is cleared, `OutOfRangeErrorMessage` is formatted with Minimum and Maximum, and ValidatedValue keeps throwing. The comment claiming both bounds are inclusive becomes false and needs rewording. So does the header sentence describing an inclusive range. The Minimum setter's comment says that a minimum equal to Maximum lets exactly one value pass. With either bound excluded, that degenerate range accepts nothing. The setters still allow it, since refusing it would couple the setters to the flags and change existing behaviour, so that comment needs an "or none" clause. Messages that say something like "between" may read oddly for exclusive ranges. That is up to whoever supplies the message, so I leave FormatMessage alone.

As examples, take Minimum 1 and Maximum 10. Today input "1" passes and "0" fails. With `ExcludeMinimum` set, "1" now returns the out-of-range result, "2" passes, and "10" still passes. With only `ExcludeMaximum` set, "10" fails while "1" passes. With neither flag set, every result matches the present code, because `lowerComparison < 0` and `upperComparison > 0` are exactly the current conditions.

Tests should cover the following. With default flags, both bounds still pass. Each flag on its own rejects exactly its own bound and nothing else. A rejected bound yields the out-of-range message, not the invalid-format one. ValidatedValue throws after such a rejection. Minimum equal to Maximum with one flag set rejects that single value. Unparseable input still produces the invalid-format result whatever the flags are.

@@ -1,5 +1,6 @@
 /*
- * Validates input against an inclusive Minimum to Maximum range for any type that
+ * Validates input against a Minimum to Maximum range, inclusive at both ends unless
+ * ExcludeMinimum or ExcludeMaximum is set, for any type that
  * Comparer<TType>.Default can order. Validate asks the derived Parse to turn the raw value into
  * TType. It reports the invalid-format message if parsing throws, the out-of-range message if the
  * result falls outside the bounds, and otherwise stores the result for ValidatedValue. The result
@@ -62,7 +63,7 @@
                 }
 
                 // A minimum equal to Maximum is allowed, and then exactly one value passes
-                // validation.
+                // validation, or none if either bound is excluded.
                 if ( Comparer<TType>.Default.Compare(value, _maximum) > 0 ) 
                 {
                     throw new System.ArgumentException("Minimum cannot be greater than Maximum", nameof(value));
@@ -92,6 +93,18 @@
                 _maximum = value;
             }
         }
+
+        /// <summary>
+        /// When true, a value equal to Minimum is rejected as out of range. Defaults to false,
+        /// which keeps the minimum inclusive.
+        /// </summary>
+        public bool ExcludeMinimum { get; set; }
+
+        /// <summary>
+        /// When true, a value equal to Maximum is rejected as out of range. Defaults to false,
+        /// which keeps the maximum inclusive.
+        /// </summary>
+        public bool ExcludeMaximum { get; set; }
 
         public TType ValidatedValue
         {
@@ -136,9 +149,14 @@
                 return new ValidationResult(false, FormatMessage(value, Minimum, Maximum, InvalidFormatErrorMessage, cultureInfo));
             }
 
-            // Both bounds are inclusive. With Minimum 1 and Maximum 10, the values 1 and 10 pass
-            // while 0 and 11 fail.
-            if ( Comparer<TType>.Default.Compare(result, Minimum) < 0 || Comparer<TType>.Default.Compare(result, Maximum) > 0 )
+            // Bounds are inclusive unless excluded. With Minimum 1 and Maximum 10, the values 1
+            // and 10 pass while 0 and 11 fail; with ExcludeMinimum set, 1 fails as well.
+            int lowerComparison = Comparer<TType>.Default.Compare(result, Minimum);
+            int upperComparison = Comparer<TType>.Default.Compare(result, Maximum);
+            bool belowMinimum = ExcludeMinimum ? lowerComparison <= 0 : lowerComparison < 0;
+            bool aboveMaximum = ExcludeMaximum ? upperComparison >= 0 : upperComparison > 0;
+
+            if ( belowMinimum || aboveMaximum )
             {
                 _isValid = false;
                 return new ValidationResult(false, FormatMessage(value, Minimum, Maximum, OutOfRangeErrorMessage, cultureInfo));
